The pickup tests check that a taken item switches on what it should, but never that it leaves everything else off. A letter block that lit several entries of the key list, or a crossbow that also showed some other weapon's holster, would still pass. I want the pickup tests to state exactly which holsters and key entries come on with the letter block, the crossbow and the straight jacket. The placed trap should be shown to add nothing to the key list, and the letter block's entry should survive the later pickups. All present checks stay.

The tests of this class take a pickup and then look at the few objects they expect to change. After the letter block, the only key entry they read is `keyItems.itemsTotal[3]`, although the header says the rig gets 24 of them. For the crossbow, the comment speaks only of the matching holstered objects being shown. Nothing is said about the rest, so a pickup that switches on too much goes unnoticed.

That is a real kind of mistake here. The holsters are separate fields on the weapon component and the key entries sit in an array addressed by number, so a wrong field or an extra index in the pickup code is an easy slip. It would put a weapon on the player's back that she does not own, or an item on the list that she never found.

Take a letter block that wrongly lights entries 3 and 4. Under the present lines `letterBlockCount` is 1, entry 3 is active and the mesh is disabled, so the test passes. With the new check, the names that came on are "Key3" and "Key4", the expected array holds only "Key3", and the comparison fails with both names in its message. For a correct pickup the two arrays are equal and nothing else about the test changes.

The obvious alternative is to assert that every holster other than the crossbow and its quiver is inactive. I don't want that, because the test starts with weapon 1 in slot 1, and the weapon code probably shows that weapon's holster from the start. A flat list of what must be off would then depend on a detail that has nothing to do with the pickup. Comparing the state before and after the take avoids the question: whatever was on already drops out, and only what the take switched on is left.

So I add `ShownByTaking`, which notes the active parts, calls `Take`, and returns the names that are new afterwards. `Take` itself stays as it is, with its text check and its check that the item is gone, and the new helper runs all of them because it goes through it. I prefer this to giving `Take` a list of expected names, since an empty list would then have to mean either "nothing came on" or "not checked", and the trap needs a looser statement than the others.

The active parts come from `ShownParts`, which reads the fourteen holster fields of `rig.weapon` and then the whole `itemsTotal` array. Reading the fields directly means the rig setup needs no extra bookkeeping. The order is fixed, holsters first with the crossbow before its quiver, and `Except` keeps the order of its first sequence, so the expected array for the crossbow can be written plainly as "Crossbow" and "Quiver". It works on names, which is safe because the key entries carry their index and each holster has its own name. `Except`, `Where` and `Select` need `System.Linq`, which becomes a new import.

The crossbow pickup object has children called "Quiver" and "Crossbow" too, the same names as the holsters. That causes no confusion, because the helper never searches the scene by name; it only looks at the fields and the array. If the pickup showed, say, the rifle's holster as well, the result would be three names against the expected two, even though the slots still read (1, 7).

For the straight jacket the expected result is empty: it goes to `slot03Dress` and should touch neither holsters nor the key list. At that point I also read entry 3 once more. A comparison of newly shown parts cannot notice something going dark, so an update that cleared the letter block's entry during the two later takes would slip past it. One direct assertion covers that for the entry that matters in this test.

The trap is where I hold back. It is a placed trap being picked up again, with the counts ending at (1, 1), and whether the trap's own holster should come on at that moment depends on weapon code whose intent I would have to check first. What I can state is that it is no key item, so the test asserts only that none of the new names begins with "Key". If the holster rule is settled later, this can become an exact comparison like the others.

The helper reports only parts that came on, not parts that went off, and its comment says so. Hiding a holster may be legitimate when a weapon moves, so a general rule there would be a guess. The tests should pin one name for the block, two for the crossbow, none for the jacket, and no key entry for the trap. I still have to run them against the game code to confirm that it keeps to this.

@@ -4,9 +4,11 @@
  * crossbow bolt recovered from a body and the dual pistols alternating hands. The first class
  * builds a PlayerRig whose beforeWake callback adds inactive holsters and 24 inactive key entries
  * before any script wakes. In that class, Item places a pickup and Take walks through the presses
- * that consume it. The second class uses WeaponTestBase helpers plus Gun, which gives each gun an
- * ejector with its own shell prefab.
+ * that consume it; ShownByTaking does the same and names the holsters and key entries that came on.
+ * The second class uses WeaponTestBase helpers plus Gun, which gives each gun an ejector with its
+ * own shell prefab.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -77,6 +79,33 @@
             Assert.False(rig.interact.interactionIsActive);
         }
 
+        /// The names of the holsters and key entries that are switched on now, holsters first.
+        string[] ShownParts()
+        {
+            var w = rig.weapon;
+            var holsters = new[]
+            {
+                w.holsteredPPK, w.holsteredM1, w.holsteredSaber, w.saberHolster,
+                w.holsteredBlunderbuss, w.holsteredRevolver, w.holsteredShotgun,
+                w.holsteredCrossbow, w.holsteredQuiver, w.holsteredRifle,
+                w.holsteredTrap, w.holsteredDualPistols, w.holsteredSwordShield,
+                w.holsteredHammer
+            };
+            return holsters.Concat(keyItems.itemsTotal)
+                .Where(part => part.activeSelf)
+                .Select(part => part.name)
+                .ToArray();
+        }
+
+        /// Takes the item as Take does, and returns the names of the parts that came on with it.
+        /// Parts that were on before are left out, and parts that went off are not reported.
+        string[] ShownByTaking(ItemIdentity item)
+        {
+            var before = ShownParts();
+            Take(item);
+            return ShownParts().Except(before).ToArray();
+        }
+
         [Fact]
         public void TheLetterBlockCrossbowAndStraightJacketAheadGoToTheKeyListTheFreeSlotAndTheWardrobe()
         {
@@ -90,7 +119,8 @@
             // The mesh sits on a child, and its renderer must be disabled after the take, not only
             // the item's own object.
             var blockMesh = Make("Mesh", parent: block.gameObject).AddComponent<MeshRenderer>();
-            Take(block);
+            // Entry 3 is the only part that comes on: no other entry, and no holster.
+            Assert.Equal(new[] { "Key3" }, ShownByTaking(block));
             Assert.Equal(1, data.letterBlockCount);
             Assert.True(keyItems.itemsTotal[3].activeSelf);
             Assert.False(blockMesh.enabled);
@@ -99,7 +129,8 @@
             // The crossbow's own quiver and crossbow children must be hidden after the take, while
             // the matching holstered objects on the player are shown.
             var parts = new[] { Make("Quiver", parent: crossbow.gameObject), Make("Crossbow", parent: crossbow.gameObject) };
-            Take(crossbow);
+            // No other weapon's holster may come on with these two, and no key entry.
+            Assert.Equal(new[] { "Crossbow", "Quiver" }, ShownByTaking(crossbow));
             Assert.True(data.crossbowFound && data.treasureTaken);
             Assert.Equal((1, 7), (data.slot01Weapon, data.slot02Weapon));
             // Taking the crossbow also sets the bolt total to 5 and marks the treasure taken.
@@ -108,7 +139,10 @@
             Assert.False(parts[0].activeSelf || parts[1].activeSelf);
 
             var jacket = Item(ItemIdentity.ItemType.StraightJacket, "StraightJacket");
-            Take(jacket);
+            // The jacket belongs to the wardrobe alone, so no holster or key entry comes on.
+            Assert.Empty(ShownByTaking(jacket));
+            // The letter block's entry is still on the list after the two later pickups.
+            Assert.True(keyItems.itemsTotal[3].activeSelf);
             Assert.True(data.straightJacketUnlocked);
             // Taking the jacket must set slot03Dress to 12 and leave the game unpaused after the
             // text is read.
@@ -132,7 +166,8 @@
             // take.
             var mesh = Make("TrapModel", parent: trap.gameObject).AddComponent<SkinnedMeshRenderer>();
 
-            Take(trap);
+            // A trap is no key item, so taking it back must not switch on any key entry.
+            Assert.DoesNotContain(ShownByTaking(trap), name => name.StartsWith("Key"));
             Assert.Equal((1, 1), (data.traps_total, data.trapsSpent));
             Assert.False(mesh.enabled);
             Assert.False(rig.anim.GetBool("PickingUp"));
